When a slide's preview file is missing, the tile shows no picture and nothing records why. When the preview fails to load, or the duration text is too short to trim, the exception does not say which slide caused it. Leave enough in the diagnostic output to identify the slide and the bad value. What the tile shows and which exceptions callers receive must stay the same.

The tile loads its preview only when the file exists, and nothing handles the opposite case. If slide 4 points at "slides\4.png" and that file is gone, the picture stays unset and the code moves straight on to the animation check. The user sees an empty preview, and whoever investigates cannot tell a wrong path from a file that was never exported. Two other spots do fail loudly, but without context. An exception from GetImageAsGraphics carries no slide number unless that method adds one, which I doubt since it is only given the path and two zeros. Substring(3) on the duration has the same problem.

The tile is the right place to report this, because it holds the slide number, the path and the duration together. The main form builds tiles by slide index and passes the info straight in, so a failure there says little about the data. I use Trace from the standard library, with a warning for the missing file, since the tile is still usable, and an error for the two cases that end in an exception. File.Exists also returns false for an empty path or one the user may not read, so the warning says "not found or not accessible" rather than claiming the file is absent.

For the load failure I catch, write the slide number, path and full exception, then rethrow with a bare throw. Swallowing it and showing a blank tile would be tempting, but it would change what callers get and hide a fault that surfaces today. For the duration I prefer a check ahead of the existing call to another catch, because the failing condition is exactly known: null, or fewer than three characters. The Substring line itself stays as it is.

With a duration of "00:03:05" the label reads "03:05" both now and afterwards, and nothing is written. With "5" the present code throws ArgumentOutOfRangeException with no hint of the slide; afterwards the same exception follows an error naming the slide and the value '5'. A null still ends in NullReferenceException, and the message prints (null) so that it differs from an empty string. A text of exactly three characters gives an empty label without throwing, so it must not be reported. The missing "slides\4.png" still gives an empty preview, now with a warning carrying 4 and that path.

The header comment says that no exception is caught or logged, which stops being true, so it has to be reworded. A test could attach a trace listener and pin down one warning for a missing file, one error plus the unchanged exception for a short duration, and silence for a good slide. It still has to be checked that the project defines TRACE in its release build; otherwise these calls are compiled out there.

@@ -5,10 +5,12 @@
  * swaps background images only while isSelected is false, and SetSelectionBackGround sets or
  * clears that flag along with the matching images. A click on the preview, or RaiseClickEvent,
  * hands the stored info by ref to ThumbnailClickedEvent subscribers with a frame number of "0".
- * The background here is a Panel whose BackgroundImage is swapped, and no exception is caught or
- * logged.
+ * The background here is a Panel whose BackgroundImage is swapped. A missing preview file, a failed
+ * preview load and a duration too short to trim are written to Trace with the slide number. No
+ * exception is swallowed: a failed load or a bad duration still reaches the constructor's caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -135,7 +137,23 @@
                 // Loaded only when the file exists. The picture box, sized from slideWidth and
                 // slideHeight to 118 by 88, zooms the returned image to fit while keeping its
                 // aspect ratio.
-                slideImagePanel.Image = commonFields.GetImageAsGraphics(slideInfo.slideImage, 0, 0);
+                try
+                {
+                    slideImagePanel.Image = commonFields.GetImageAsGraphics(slideInfo.slideImage, 0, 0);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the slide and path to the trace; the caller still gets the exception.
+                    Trace.TraceError("Slide {0}: preview image '{1}' could not be loaded: {2}",
+                        slideInfo.slideNumber, slideInfo.slideImage, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                // The tile stays usable without a preview, so this is only a warning.
+                Trace.TraceWarning("Slide {0}: preview image '{1}' was not found or not accessible.",
+                    slideInfo.slideNumber, slideInfo.slideImage);
             }
             //Checking whether the slide has animation or not
             if (slideInfo.hasAnimation)
@@ -164,6 +182,13 @@
                     ToolTip tt2 = new ToolTip(components);
                     tt2.SetToolTip(firstLabel, "Slide has audio");
                 }
+            }
+            //Checking whether the duration is long enough to be trimmed
+            if (slideInfo.duration == null || slideInfo.duration.Length < 3)
+            {
+                // Substring below throws for such a value; the trace tells which slide it was.
+                Trace.TraceError("Slide {0}: duration '{1}' is too short to drop its first three characters.",
+                    slideInfo.slideNumber, slideInfo.duration ?? "(null)");
             }
             //To update the duration of the slide
             slideDurationLabel.Text = slideInfo.duration.Substring(3);
